A cashier workstation can be made to start in disconnected mode only through its configuration, or by answering a question that appears in certain situations. When the main server is known to be down, there is no way to ask for offline work for a single launch, so startup checks the server and attempts its data sync anyway. Please accept `/offline` and `-offline` on the command line. Such a launch should start disconnected, skip the startup sync and not ask about offline work if an update is running. The configuration, the existing arguments and launches without the new one must behave as before.

Startup already knows how to work disconnected. When `AppConfigManager.DisconnectedMode` is true, the mode decision calls `MultiServerBL.SetDisconnectedMode()` straight away, and the startup sync condition is false. What is missing is a way to reach that state for one launch. The configuration flag applies to every launch until somebody sets it back, which is a poor fit for a server that is out for an afternoon.

The command line is the natural place for this, because the program already takes launch-time choices there. `/conf` or `-conf` asks for the connection settings, and `/ts` or `-ts` turns on cheque logging. A shortcut with `/offline` next to the ordinary one gives the operator both ways of starting, with no configuration to change and later restore. I accept `-offline` too, since both existing arguments have the slash and the dash form.

The obstacle is order. The arguments are examined only after the mode decision has been made, in the same block that works out `showSettings`. By then `SetDisconnectedMode` has either been called or not, and the update question has already been asked. One more comparison in that loop would come too late for both, so the arguments have to be read before the update client connects.

I could move the whole loop up, but it does more than read: it sets `ARMLogger.EnableChequeLog` and feeds `showSettings`, which also depends on whether Shift is held at that moment. Moving those would change when cheque logging begins and when the key is sampled. I prefer to split reading from acting. A small private nested class, `StartupOptions`, turns the argument array into three booleans, and each boolean is used where its effect belongs. The Shift test and the cheque log assignment stay at their present point in startup.

Another route is to assign true to `AppConfigManager.DisconnectedMode` when the argument is present, so that both existing conditions work untouched. I decide against it. I would have to check whether that property can be set at all and whether setting it ends up in the saved configuration, and a launch option that quietly becomes permanent would defeat its purpose. Combining `options.Offline` with the flag in the two conditions leaves the configuration alone and shows in each place what forces the mode.

The update question is the first place to respect the choice. When `Connect` throws `UpdateInProgressException`, the present code shows a Yes/No box asking whether to continue offline, and Yes sets `offlineDuringUpdate`. Someone who passed `/offline` has already answered. With `options.Offline` on the left of the `||`, the box is never opened in that case and the code takes the same path as a Yes. Without the argument the box appears exactly as it does now.

I keep the call to `updateClient.Connect` itself for an offline launch. The configured disconnected mode goes through it too, and it can probably raise other exceptions that startup relies on, such as one for an outdated version. Skipping it would make the new option differ from the configured mode in ways nobody asked for. The cost is that an offline launch may still wait up to the configured connection timeout, which I accept.

Next is the mode decision. With the new condition, either the argument or the configuration flag leads directly to `SetDisconnectedMode`. According to the comment above it, the other branch covers the update lock and the required-update question, so an offline launch bypasses those as a configured one does. I also write one information line to the log when the argument is the reason, because otherwise the configuration would say one thing and the workstation would do another, with nothing to explain it.

The startup sync needs the same treatment, or the option would be only half honoured. Its condition looks at `showSettings` and the configuration flag, not at the mode that was actually chosen. Forcing the mode alone would therefore still let the sync start against a server the operator has just declared unavailable. Adding `!options.Offline` closes that. I do not extend the condition to the case where the user picks offline work in a dialog, because that would change the behaviour of launches that do not use the new argument.

Take a launch with the single argument `/offline`, the configuration flag false and no update running. Under the present lines the mode decision goes to its second branch, the loop then compares `/offline` with the four known strings and matches none, `showSettings` stays false unless Shift is held, and the sync condition is true if the local database test passes. The argument is silently ignored. Under the new lines `Parse` returns `Offline` as true and the other two as false, `SetDisconnectedMode` is called in the first branch, and the sync condition is false.

Now take `/ts` followed by `-conf`. At present the loop sets `EnableChequeLog` on the logger and makes `showSettings` true. With the new lines `Parse` yields `EnableChequeLog` and `ShowSettings` as true and `Offline` as false, and the block after the mode decision applies both with the same result. The order of arguments does not matter, and repeating one is harmless, because every match only ever sets a boolean to true.

Combining `/conf` with `/offline` deserves a decision. Both are honoured: the mode is forced first, and then `showSettings` is true, so the settings are shown instead of the sale screen, as they are today with the configuration flag on. That seems right, since an unreachable server is a likely reason to look at the connection settings. Matching stays exact and case-sensitive, so `/OFFLINE` is ignored just as `/CONF` is; loosening that only for the new argument would be inconsistent, and loosening it for all is a separate matter. A null or empty array gives three false values, which preserves the present tolerance of missing arguments.

Several comments would become false if I left them. The one on `offlineDuringUpdate` speaks only of the user's choice, the one on the mode decision names only the configuration flag as the first test, and the one on the sync ties it to the configuration alone. The remark about exact comparison belongs with the parsing, so it moves to `StartupOptions`. The header should mention the argument as well, as that is where somebody setting up a shortcut would look first.

A test of the parsing should pin down that both spellings of each argument set their own boolean and no other, that unknown or differently cased text sets nothing, and that null and empty arrays are accepted. As the class is private, this probably means checking it through real launches. Those should cover `/offline` with the server reachable, where disconnected mode must still win and no startup sync may run; `/offline` during an update, where no offline question may appear; and a plain launch afterwards, which must follow the configuration again. It also remains to be checked that later server tests leave the forced mode in place, as they presumably do for the configured one.

@@ -1,7 +1,8 @@
 /*
  * Starts the cashier workstation. A named machine-wide mutex keyed to the install folder stops a
  * second copy from the same folder, and logging, culture, TLS and skins are set up first. It then
- * connects to the update host, picks online or disconnected mode, runs startup data sync,
+ * connects to the update host, picks online or disconnected mode (the /offline argument forces
+ * disconnected mode for one launch), runs startup data sync,
  * initialises the fiscal device and registrator, checks the licence and opens one of three sale
  * screens through a presenter. Startup can instead end in the connection-settings dialog, an
  * update progress dialog or an update-preparation message loop, depending on conditions and
@@ -144,8 +145,13 @@
                     Application.ThreadException += Application_ThreadException;
                     AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-                    // Records that the user chose to keep working while an update runs; later this
-                    // forces disconnected mode without testing the server.
+                    // Arguments are read before the update host is contacted, because /offline
+                    // also answers the question asked when an update is running.
+                    StartupOptions options = StartupOptions.Parse(args);
+
+                    // Records that work goes on while an update runs, either by the user's answer
+                    // or because /offline was passed; later this forces disconnected mode without
+                    // testing the server.
                     bool offlineDuringUpdate = false;
                     try
                     {
@@ -153,7 +159,7 @@
                     }
                     catch (UpdateInProgressException)
                     {
-                        if (DialogResult.Yes == MessageBox.Show("В данный момент идет обновление. Желаете продолжить работу в Оффлайн режиме?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                        if (options.Offline || DialogResult.Yes == MessageBox.Show("В данный момент идет обновление. Желаете продолжить работу в Оффлайн режиме?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                         {
                             offlineDuringUpdate = true;
                         }
@@ -190,12 +196,17 @@
                     // The discount font is the same in both colour schemes.
                     VisualManager.DiscountFont = new Font("Arial", 9.75f, FontStyle.Bold);
 
-                    // Mode decision: the config flag forces disconnected mode. Otherwise, a user
-                    // choice to work offline during an update or a locked Update global flag
-                    // forces it. Otherwise, when the update client is not connected and an update
-                    // is required, the user chooses: Yes goes disconnected, Cancel quits startup,
-                    // and No carries on normally.
-                    if (AppConfigManager.DisconnectedMode)
+                    // Mode decision: /offline (for this launch only) or the config flag forces
+                    // disconnected mode. Otherwise, a user choice to work offline during an
+                    // update or a locked Update global flag forces it. Otherwise, when the update
+                    // client is not connected and an update is required, the user chooses: Yes
+                    // goes disconnected, Cancel quits startup, and No carries on normally.
+                    if (options.Offline)
+                    {
+                        // The config may say otherwise, so the log records why the mode is forced.
+                        ARMLogger.Info("Запуск в Оффлайн режиме по параметру командной строки");
+                    }
+                    if (options.Offline || AppConfigManager.DisconnectedMode)
                     {
                         MultiServerBL.SetDisconnectedMode();
                     }
@@ -229,22 +240,12 @@
                     }
 
                     // Holding Shift at launch, or passing /conf or -conf, opens the connection
-                    // settings instead of the sale screen. /ts or -ts turns on cheque logging.
-                    // Arguments are compared exactly and are case-sensitive.
-                    bool showSettings = Control.ModifierKeys == Keys.Shift;
-                    if (args != null && args.Length != 0)
-                    {
-                        foreach (string arg in args)
-                        {
-                            if (arg == "/conf" || arg == "-conf")
-                            {
-                                showSettings = true;
-                            }
-                            if (arg == "/ts" || arg == "-ts")
-                            {
-                                ARMLogger.EnableChequeLog = true;
-                            }
-                        }
+                    // settings instead of the sale screen, also when combined with /offline.
+                    // /ts or -ts turns on cheque logging.
+                    bool showSettings = Control.ModifierKeys == Keys.Shift || options.ShowSettings;
+                    if (options.EnableChequeLog)
+                    {
+                        ARMLogger.EnableChequeLog = true;
                     }
 
                     // The local database is tested only when settings are not already going to be
@@ -254,11 +255,11 @@
                         showSettings = true;
                     }
 
-                    // Startup sync runs only when settings are not requested and the config is not
-                    // in disconnected mode. The two try blocks are separate, so loyalty settings
-                    // still sync if the first group fails. An exception inside the first group
-                    // skips the calls after it in that group.
-                    if (!showSettings && !AppConfigManager.DisconnectedMode)
+                    // Startup sync runs only when settings are not requested and neither /offline
+                    // nor the config asks for disconnected mode. The two try blocks are separate,
+                    // so loyalty settings still sync if the first group fails. An exception inside
+                    // the first group skips the calls after it in that group.
+                    if (!showSettings && !options.Offline && !AppConfigManager.DisconnectedMode)
                     {
                         try
                         {
@@ -702,5 +703,59 @@
             ServicePointManager.SecurityProtocol = protocol;
             ServicePointManager.DefaultConnectionLimit = 9999;
         }
+
+        /// <summary>
+        /// Choices made on the command line for one launch. Parsing only records them; Main
+        /// applies each one at its own point of startup, and nothing is saved to the config.
+        /// </summary>
+        private sealed class StartupOptions
+        {
+            /// <summary>
+            /// /conf or -conf: open the connection settings instead of the sale screen.
+            /// </summary>
+            public bool ShowSettings { get; private set; }
+
+            /// <summary>
+            /// /ts or -ts: turn on cheque logging.
+            /// </summary>
+            public bool EnableChequeLog { get; private set; }
+
+            /// <summary>
+            /// /offline or -offline: start in disconnected mode and skip the startup sync.
+            /// </summary>
+            public bool Offline { get; private set; }
+
+            /// <summary>
+            /// Arguments are compared exactly and are case-sensitive. Unknown ones are ignored,
+            /// and the order does not matter.
+            /// </summary>
+            public static StartupOptions Parse(string[] args)
+            {
+                StartupOptions options = new StartupOptions();
+                if (args == null)
+                {
+                    return options;
+                }
+                foreach (string arg in args)
+                {
+                    switch (arg)
+                    {
+                        case "/conf":
+                        case "-conf":
+                            options.ShowSettings = true;
+                            break;
+                        case "/ts":
+                        case "-ts":
+                            options.EnableChequeLog = true;
+                            break;
+                        case "/offline":
+                        case "-offline":
+                            options.Offline = true;
+                            break;
+                    }
+                }
+                return options;
+            }
+        }
     }
 }
